The four query methods in Cli_ForDAL each carry their own full copy of the code that runs the SQL, checks for rows, builds the column index and fills the list. Only the SQL text and the two mapping calls really differ, so any change to how rows are read has to be repeated four times and can easily drift. Each copy is also wrapped in a catch that only rethrows. Please get rid of this repetition so that each method shows just what is specific to it. The SQL sent, the results, the empty list when nothing matches and the exceptions raised must stay the same.

Each of the four methods does the same thing after it has assembled its SQL. It opens a reader through DataWorker.db.executeQuery with param.ToArray(), tests HasRows, builds a column index, loops on Read, adds one filled object per row and returns the list. What differs is the query text, the build call, the fill call and, for listBairrosFromClientes, the element type. That makes about a dozen lines of identical scaffolding per method, wrapped around two lines that matter.

The cost is more than length. The rule that the index is built once, only when rows exist and before the loop, is a real decision, and it is explained by a comment in listForRelatorioCliente alone. The other three follow the rule silently. Somebody adjusting the reading loop in one method has no signal that three more places need the same adjustment, and a fifth query would most likely start life as another paste.

The try and catch pair adds to the noise. The catch body is a bare throw, so nothing is translated, logged or swallowed. The reader is disposed by the using block whether or not there is a catch around it. Removing the wrapper therefore lets the same exception object reach the caller. The only trace of the restructuring is in the stack trace, which shows an additional frame for the shared method and the lambdas, and I do not consider that part of the contract.

My plan is one private generic method, listRows, which takes the finished query, an action that builds the column index and a function that turns the current row into an object. It owns the list, the reader, the HasRows check and the loop. Each public method then consists of its query and a single return statement naming its build and fill pair. The comment about the index moves to the shared method, where it now speaks for all four queries.

It has to be generic because listBairrosFromClientes yields AreaEntrega while the other three yield Cli_For. The element type is inferred from what the fill lambda returns, so the calls need no explicit type argument. The alternative of a helper fixed to Cli_For would leave one method with its own loop, which is exactly the kind of leftover that drifts.

I pass lambdas rather than bare method names for the mapping calls. A lambda whose body is a single call converts to an Action even if the called method happens to return something, whereas a method group would not. I would rather not depend on the return types of the build methods, which are defined elsewhere. It also keeps each pair readable as ordinary calls, in the same form as they have now.

The delegates need a named reader type, where today var is enough. I use SqlDataReader: the file already imports System.Data.SqlClient, and executeQuery probably returns that type, given that import and the use of HasRows and Read. This is the one assumption that the compiler has to confirm. Action and Func also require the System namespace, so that import comes in.

I considered going further and sharing the SQL assembly too, because listForRelatorioCliente and listBairrosFromClientes differ only in their FROM part, and listWithPaisCidade has no grouping. I decide against it. A builder would need optional pieces for the select list, the source and the GROUP BY, and the reader of a method would lose sight of the statement it sends. The text is the distinctive part of each method and it is short, so it should stay where it is.

There is one trap in the query text. The strings are verbatim, so the line breaks and the leading spaces in front of FROM, WHERE and GROUP BY are part of the SQL itself. Taking away the try block invites shifting everything left by one level, which would change the statement. Only the line that starts the declaration moves; the continuation lines keep their present indentation. For a select of a, a join of t, a where of x = 1 and a groupby of a, listForRelatorioCliente sends SELECT a, then FROM t, WHERE x = 1 and GROUP BY a on lines that each begin with twenty spaces, and it sends that very same string afterwards.

Take a query that matches three rows. Today listWithPaisCidade sees HasRows as true, calls tbl.buildIndexWithPaisCidade once, calls tbl.fillWithPaisCidade three times and returns a list of three in reader order. With the shared loop, buildColumns runs once, fillRow runs three times against the same reader, and the list again holds three objects in that order. With zero rows, HasRows is false in both versions, neither mapping call runs, and the caller gets an empty list rather than null.

The order of evaluation holds as well. The query string is still composed first, and param.ToArray() is still taken at the moment the reader is opened, so a caller who sets the members beforehand sees no difference. If a fill call throws on the second row, the reader is disposed, the partly filled list is discarded and the exception propagates, exactly as it does today.

Callers should need no change, since the four public signatures keep their names, parameters and return types. The client report code, for instance, chooses between listForRelatorioCliente and listWithJoin and assigns either to the same variable, which works only while both keep returning a list of Cli_For. The new method is private, so it adds nothing to what other classes can call.

For tests I would pin down the behaviour that each method could lose by being wired to the wrong pair. Against a small database, every method should return the expected number of objects with a few columns filled, and an empty list for a where clause that matches nothing. The most useful case is the pairing itself: listWithJoin must go through the repository's own buildIndex and fill, while the other three go through their tbl counterparts. A deliberately invalid where clause should still surface the database exception unchanged.

@@ -5,6 +5,7 @@
  * column index, the other fills an object per row. Those members must therefore be set for the
  * intended query before any of these methods is called.
  */
+using System;
 using System.Collections.Generic;
 using DALCore.Databases;
 using System.Data.SqlClient;
@@ -22,30 +23,12 @@
         /// report-specific index and fill pair on tbl.
         /// </summary>
         public List<Cli_For> listForRelatorioCliente() {
-            List<Cli_For> list = new List<Cli_For>();
-            try
-            {
-                var query = @"SELECT " + select + @"
+            var query = @"SELECT " + select + @"
                     FROM " + join + @" 
                     WHERE " + where + @" 
                     GROUP BY " + groupby;
 
-                using (var rs = DataWorker.db.executeQuery(query, param.ToArray()))
-                {
-                    // The column index is built only when rows exist, once and before the read
-                    // loop; with no rows the method returns an empty list.
-                    if (rs.HasRows)
-                    {
-                        tbl.buildForRelatorioCliente(rs);
-                        while (rs.Read())
-                        {
-                            list.Add(tbl.fillForRelatorioCliente(rs));
-                        }
-                    }
-                }
-            }
-            catch { throw; }
-            return list;
+            return listRows(query, rs => tbl.buildForRelatorioCliente(rs), rs => tbl.fillForRelatorioCliente(rs));
         }
 
         /// <summary>
@@ -53,27 +36,11 @@
         /// rows with the repository's own buildIndex and fill rather than the tbl helpers.
         /// </summary>
         public List<Cli_For> listWithJoin() {
-            List<Cli_For> list = new List<Cli_For>();
-            try
-            {
-                var query = @"SELECT " + tbl.allFields() + @"
+            var query = @"SELECT " + tbl.allFields() + @"
                     FROM " + join + @" 
                     WHERE " + where;
 
-                using (var rs = DataWorker.db.executeQuery(query, param.ToArray()))
-                {
-                    if (rs.HasRows)
-                    {
-                        buildIndex(rs);
-                        while (rs.Read())
-                        {
-                            list.Add(fill(rs));
-                        }
-                    }
-                }
-            }
-            catch { throw; }
-            return list;
+            return listRows(query, rs => buildIndex(rs), rs => fill(rs));
         }
 
         /// <summary>
@@ -81,28 +48,12 @@
         /// becomes an AreaEntrega instead of a Cli_For.
         /// </summary>
         public List<AreaEntrega> listBairrosFromClientes() {
-            List<AreaEntrega> list = new List<AreaEntrega>();
-            try
-            {
-                var query = @"SELECT " + select + @"
+            var query = @"SELECT " + select + @"
                     FROM " + tbl.TABLE_ALIAS + @" 
                     WHERE " + where + @" 
                     GROUP BY " + groupby;
 
-                using (var rs = DataWorker.db.executeQuery(query, param.ToArray()))
-                {
-                    if (rs.HasRows)
-                    {
-                        tbl.buildIndexAreaEntrega(rs);
-                        while (rs.Read())
-                        {
-                            list.Add(tbl.fillAreaEntrega(rs));
-                        }
-                    }
-                }
-            }
-            catch { throw; }
-            return list;
+            return listRows(query, rs => tbl.buildIndexAreaEntrega(rs), rs => tbl.fillAreaEntrega(rs));
         }
 
         /// <summary>
@@ -110,26 +61,31 @@
         /// and city columns.
         /// </summary>
         public List<Cli_For> listWithPaisCidade(){
-            List<Cli_For> list = new List<Cli_For>();
-            try
-            {
-                var query = @"SELECT " + select + @"
+            var query = @"SELECT " + select + @"
                     FROM " + join + @" 
                     WHERE " + where;
 
-                using (var rs = DataWorker.db.executeQuery(query, param.ToArray()))
+            return listRows(query, rs => tbl.buildIndexWithPaisCidade(rs), rs => tbl.fillWithPaisCidade(rs));
+        }
+
+        /// <summary>
+        /// Runs the query with the param values and maps each row with the given build and fill pair.
+        /// </summary>
+        private List<T> listRows<T>(string query, Action<SqlDataReader> buildColumns, Func<SqlDataReader, T> fillRow) {
+            List<T> list = new List<T>();
+            using (var rs = DataWorker.db.executeQuery(query, param.ToArray()))
+            {
+                // The column index is built only when rows exist, once and before the read
+                // loop; with no rows the method returns an empty list.
+                if (rs.HasRows)
                 {
-                    if (rs.HasRows)
+                    buildColumns(rs);
+                    while (rs.Read())
                     {
-                        tbl.buildIndexWithPaisCidade(rs);
-                        while (rs.Read())
-                        {
-                            list.Add(tbl.fillWithPaisCidade(rs));
-                        }
+                        list.Add(fillRow(rs));
                     }
                 }
             }
-            catch { throw; }
             return list;
         }
     }
